Stages can be fetched by code only one at a time, and only when the code fits in a single path segment, so a code containing a slash cannot be looked up. Clients should be able to send one code as the `code` query value to GET `by-code`, `by-code/full` and `by-code/base`, and a JSON list of codes to POST `get-set/code`, `get-set/code/full` and `get-set/code/base`. Sets keep request order, answer a repeated code once, ignore blank entries and refuse more than 100 entries with a 400. Existing routes must behave as today.

The lookup by code has a limit that its own comment admits: the code comes from the route segment, so a code with a slash cannot be matched. A stage code is free text as far as this controller is concerned, since the parameter is a plain string handed to the service. Nothing here promises that codes avoid characters with a meaning in a path, so the limit belongs to the HTTP surface and not to the data.

A concrete case makes it plain. Take the code T1/A. Written as it stands in the path, it becomes two segments where the template expects one, and the request does not reach GetByCode with that value. Encoding the slash does not really help, because ASP.NET Core normally leaves %2F encoded in a path, so the service would be asked for T1%2FA, which is a different string. With the code in the query, by-code?code=T1%2FA is decoded to T1/A before binding, and that exact string goes to GetByCode on the service.

There is a second gap beside it. The set lookups go through GetSetByIds, GetFullSetByIds and GetBaseSetByIds, all keyed by id. A client that holds codes, say from an import, has to send one request per code. The existing comment on the full set gives the reason for using POST: a long list travels in the body instead of the URL. That reasoning applies just as well to codes, and a JSON body also has no trouble with slashes.

I considered a catch-all route parameter on the present actions. It would swallow slashes, but it would also swallow any suffix that selects the full or base view, and a code that happens to end in such a word would be ambiguous. Moving the code out of the path removes the ambiguity instead of shifting it. The present routes stay, so clients that use them today notice nothing.

I also considered putting a second route template on the present actions. Under ApiController the source of a simple parameter is inferred, and a name found in one of the action's route templates is taken from the path, so the query value would not bind on the extra route. Separate actions with an explicit FromQuery are clearer. Each of them simply awaits its path-based counterpart, so the mapping, the false flag and the envelope are written once and cannot drift apart.

The route name needs some care. I do not want the query form under the same prefix as the path form, because a literal word such as full could then be mistaken for a code, or take over a code spelled that way. A prefix of its own, by-code, avoids that. Literal segments win over parameters in endpoint routing, so by-code is not caught by a parameterised template at the same level.

For the query form the code must be present. I mark it Required so that this does not depend on how nullable reference types are configured in the project. A missing, empty or blank value then fails validation, and ApiController answers 400 before the action runs. The class summary describes that automatic 400 with only the id cases as examples, so it should mention the code cases too.

For sets, the service calls I can rely on take one code at a time. I would rather not invent a bulk method on the service interface from here, so the controller asks for each code in turn. The calls have to be sequential: the service probably sits on a scoped database context, which does not allow overlapping queries, so starting them all and awaiting Task.WhenAll would be a trap. Fetching every stage and filtering in memory is another option, but it reads far more than was asked for and needs knowledge of the code property that this class does not have.

One call per code means that the cost grows with the list, so the list needs a ceiling. I choose 100 entries, enforced with MaxLength on the body parameter so that it goes through the same validation as everything else. It counts entries as sent, before repeats are removed: 100 are accepted and 101 are refused, even if many are the same. If larger sets become common, a real bulk query in the service is the right next step, and the public route can stay as it is.

The rest of the set contract lives in one small generic helper shared by the three views. Each action passes the lookup and mapping for its own DTO, and the helper owns the order, the repeats and the blanks. Take the body ["B2","B2","","A1"]. Today that client makes separate requests. With the new action the service is asked for B2 and then A1, and the data holds those two stages in that order, assuming that both exist.

Repeats are compared exactly, because Distinct on strings is ordinal. If the database compares codes without regard to case, b2 and B2 would both be looked up and could give the same stage twice. I accept that: folding case here would be a guess about the data. For the same reason I do not trim codes, and only entries that are wholly blank are dropped. An empty list gives an empty list in a 200, which agrees with the comment already present on the id set.

An unknown code depends on what the service does with it, and that still has to be checked. If it raises its not-found error, the whole set request probably ends as a 404, like the single lookup. If it returns null, the mapper gives null for it, and the helper leaves it out so that clients do not receive holes in the list. I keep 404 among the documented responses for that reason, and I do not catch anything here, since turning errors into responses is not done in these actions.

The new actions carry PrivateIdentifierFilter like their neighbours, so they ask for the same thing as the lookups they extend. The Required and MaxLength attributes need the data annotations namespace, which implicit usings do not bring in. The comment on GetByCode should also direct readers to the query form, because the limitation it describes now has an answer. Clients should remember that a plus sign in a query value means a space and must be sent as %2B.

Tests should pin the visible contract. With a stubbed service, by-code with an encoded slash must pass T1/A through unchanged, and a missing code must give 400 without any service call. A set with repeats and blanks must cause one call per distinct code, in order, for each of the three views. Lists of 100 and 101 entries fix the boundary, and a null from the service must not appear in the list. Validation and routing need an in-memory host, since calling the action directly skips both.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// ApiController turns model-binding failures, such as a non-integer {id} or an unreadable ids
-    /// body, into an automatic 400 before any action runs.
+    /// body, into an automatic 400 before any action runs. The same goes for a missing code in the
+    /// query and for a list of codes that is unreadable or too long.
     /// </summary>
     [ApiController]
     [Route("api/core/stage")]
@@ -26,6 +28,13 @@
         private readonly ILogger<StageController> _logger;
         private readonly IMapper _mapper;
         private readonly IStageService _stageService;
+
+        /// <summary>
+        /// Upper bound on the entries of a set lookup by codes. Each distinct code costs one call
+        /// to the service, so the list cannot be left open-ended.
+        /// </summary>
+        private const int MaxCodesPerSet = 100;
+
         public StageController(ILogger<StageController> logger,
         IMapper mapper,
          IStageService stageService)
@@ -163,6 +172,34 @@
 
 
         /// <summary>
+        /// API GetSet Stage By codes.
+        /// liste d'instances de <see cref="ProStage"/>
+        /// </summary>
+        /// <param name="codes">The list Stage codes, 100 entries at most</param>
+        /// <returns> The list of instances of <see cref="ProStageDTO"/>, in the order of the codes</returns>
+        /// <response code="200">requête exécutée avec succès</response>
+        /// <response code="404">requête exécutée avec le statut NotFound</response>
+        /// <response code="400">requête exécutée avec le statut BadRequest</response>
+        /// <response code="500">requête exécutée avec code 500</response>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProStageDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody, MaxLength(MaxCodesPerSet)] List<string> codes)
+        {
+            // Codes travel in the body, so any character is allowed in them, slashes included.
+            var dtoResponse = await CollectByCodes(codes,
+                async code => _mapper.Map<ProStageDTO>(await _stageService.GetByCode(code, false)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dtoResponse));
+        }
+
+
+
+        /// <summary>
         /// API GetSet Stage By ids FULL.
         /// liste d'instances de <see cref="ViewProStage"/>
         /// </summary>
@@ -194,6 +231,33 @@
 
 
 
+        /// <summary>
+        /// API GetSet Stage By codes FULL.
+        /// liste d'instances de <see cref="ViewProStage"/>
+        /// </summary>
+        /// <param name="codes">The list Stage codes, 100 entries at most</param>
+        /// <returns> The list of instances of <see cref="ViewProStageDTO"/>, in the order of the codes</returns>
+        /// <response code="200">requête exécutée avec succès</response>
+        /// <response code="404">requête exécutée avec le statut NotFound</response>
+        /// <response code="400">requête exécutée avec le statut BadRequest</response>
+        /// <response code="500">requête exécutée avec code 500</response>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProStageDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody, MaxLength(MaxCodesPerSet)] List<string> codes)
+        {
+            var dtoResponse = await CollectByCodes(codes,
+                async code => _mapper.Map<ViewProStageDTO>(await _stageService.GetFullByCode(code, false)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dtoResponse));
+        }
+
+
+
 
         /// <summary>
         /// API GetSet Stage By ids BASE.
@@ -226,6 +290,33 @@
 
 
         /// <summary>
+        /// API GetSet Stage By codes BASE.
+        /// liste d'instances de <see cref="ViewProStage"/>
+        /// </summary>
+        /// <param name="codes">The list Stage codes, 100 entries at most</param>
+        /// <returns> The list of instances of <see cref="ViewProStageBaseDTO"/>, in the order of the codes</returns>
+        /// <response code="200">requête exécutée avec succès</response>
+        /// <response code="404">requête exécutée avec le statut NotFound</response>
+        /// <response code="400">requête exécutée avec le statut BadRequest</response>
+        /// <response code="500">requête exécutée avec code 500</response>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProStageBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody, MaxLength(MaxCodesPerSet)] List<string> codes)
+        {
+            var dtoResponse = await CollectByCodes(codes,
+                async code => _mapper.Map<ViewProStageBaseDTO>(await _stageService.GetBaseByCode(code, false)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dtoResponse));
+        }
+
+
+
+        /// <summary>
         ///  API GetByCode Stage .
         ///  instance de <see cref="ProStage"/>
         /// </summary>
@@ -247,9 +338,36 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
-            // code is taken from the route segment, so a code with a slash cannot be matched here.
+            // code is taken from the route segment, so a code with a slash cannot be matched here;
+            // the "by-code" routes take the code from the query and have no such limit.
             var dtoResponse = _mapper.Map<ProStageDTO>(await _stageService.GetByCode(code, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtoResponse));
+        }
+
+
+
+        /// <summary>
+        ///  API GetByCode Stage, code given in the query string.
+        ///  instance de <see cref="ProStage"/>
+        /// </summary>
+        /// <param name="code">The Stage code, any character allowed once URL-encoded</param>
+        /// <returns> The instance of <see cref="ProStageDTO"/></returns>
+        /// <response code="200">requête exécutée avec succès</response>
+        /// <response code="404">requête exécutée avec le statut NotFound</response>
+        /// <response code="400">requête exécutée avec le statut BadRequest</response>
+        /// <response code="500">requête exécutée avec code 500</response>
+        [PrivateIdentifierFilter]
+        [HttpGet]
+        [Route("by-code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ProStageDTO>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetByCodeFromQuery([FromQuery, Required] string code)
+        {
+            // Only the source of the code differs; the lookup itself is the one above.
+            return await GetByCode(code);
         }
 
 
@@ -284,6 +402,31 @@
 
 
         /// <summary>
+        ///  API GetByCode FULL Stage, code given in the query string.
+        ///  instance de <see cref="ViewProStage"/>
+        /// </summary>
+        /// <param name="code">The Stage code, any character allowed once URL-encoded</param>
+        /// <returns> The instance of <see cref="ViewProStageDTO"/></returns>
+        /// <response code="200">requête exécutée avec succès</response>
+        /// <response code="404">requête exécutée avec le statut NotFound</response>
+        /// <response code="400">requête exécutée avec le statut BadRequest</response>
+        /// <response code="500">requête exécutée avec code 500</response>
+        [PrivateIdentifierFilter]
+        [HttpGet]
+        [Route("by-code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewProStageDTO>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullByCodeFromQuery([FromQuery, Required] string code)
+        {
+            return await GetFullByCode(code);
+        }
+
+
+
+        /// <summary>
         ///  API GetByCode BASE Stage .
         ///  instance de <see cref="ViewProStage"/>
         /// </summary>
@@ -308,6 +451,31 @@
             // Base lookup by code mirrors GetBaseById, only keyed by code instead of id.
             var dtoResponse = _mapper.Map<ViewProStageBaseDTO>(await _stageService.GetBaseByCode(code, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtoResponse));
+        }
+
+
+
+        /// <summary>
+        ///  API GetByCode BASE Stage, code given in the query string.
+        ///  instance de <see cref="ViewProStage"/>
+        /// </summary>
+        /// <param name="code">The Stage code, any character allowed once URL-encoded</param>
+        /// <returns> The instance of <see cref="ViewProStageBaseDTO"/></returns>
+        /// <response code="200">requête exécutée avec succès</response>
+        /// <response code="404">requête exécutée avec le statut NotFound</response>
+        /// <response code="400">requête exécutée avec le statut BadRequest</response>
+        /// <response code="500">requête exécutée avec code 500</response>
+        [PrivateIdentifierFilter]
+        [HttpGet]
+        [Route("by-code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewProStageBaseDTO>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseByCodeFromQuery([FromQuery, Required] string code)
+        {
+            return await GetBaseByCode(code);
         }
 
 
@@ -391,6 +559,33 @@
             var dtoResponse = _mapper.Map<List<ViewProStageBaseDTO>>(await _stageService.GetAllBase(cmmKeyword));
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtoResponse));
         }
+
+
+
+        /// <summary>
+        /// Runs a single-code lookup for each distinct code and gathers the results in the order in
+        /// which the codes were first given. Blank codes are skipped, as they name no stage.
+        /// </summary>
+        /// <param name="codes">The Stage codes sent by the client</param>
+        /// <param name="lookup">Fetches and maps the stage of one code</param>
+        /// <returns> The stages found</returns>
+        private static async Task<List<TDto>> CollectByCodes<TDto>(List<string> codes, Func<string, Task<TDto>> lookup)
+            where TDto : class
+        {
+            var stages = new List<TDto>();
+            // One lookup at a time: the service is shared by the whole request and must not be
+            // assumed to support overlapping calls.
+            foreach (var code in codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
+            {
+                var stage = await lookup(code);
+                // A lookup that yields nothing leaves no hole in the list.
+                if (stage != null)
+                {
+                    stages.Add(stage);
+                }
+            }
+            return stages;
+        }
     }
 
 }
